An incoming invoice belongs to a carrier, a customer or a distributor, but switching between them goes through a half-finished state. Listeners told that the old ID was cleared find no partner at all, because the new ID is not stored yet. Copying has a related flaw: a record loaded with more than one of these IDs set loses all but one in the copy, and which one survives depends on property order. Switching should show listeners only the final combination, and a copy should carry exactly the source's three IDs. The exclusivity rule for ordinary assignments stays.

The three properties ID_Carrier, ID_Customer and ID_Distributor share one rule: a nonzero value in one forces the other two to 0. At present each setter enforces the rule by calling the other two setters with 0, and only then writes its own backing field and raises its own notification. The rule holds once the outer setter returns, but not while it runs, and the clearing setters raise notifications in the middle of that run.

Take an invoice with ID_Carrier = 5 and the other two at 0, and assign ID_Distributor = 7. The distributor setter sees a nonzero value and calls the carrier setter with 0, which stores 0 and raises "ID_Carrier". A listener that reads all three IDs at that moment gets 0, 0 and 0. The value 7 is stored only afterwards, followed by "ID_Distributor". A listener that refreshes a partner display or validates that a partner exists therefore acts once on a state nobody asked for.

Clone shows the second half of the problem. It walks the writable public properties and pushes each value through its setter, so the exclusivity rule is applied to data that is only being copied. The description constructor deliberately does the opposite: its comment says stored values are taken as they are. A loaded record can therefore hold two nonzero partner IDs, and copying it quietly changes it.

With concrete values, let the source hold ID_Carrier = 5, ID_Customer = 3 and ID_Distributor = 0, and let the target be fresh. If the carrier is copied before the customer, assigning 3 resets the carrier and the copy ends with 0, 3 and 0. If the customer goes first, it ends with 5, 0 and 0. Either way one ID is lost, and since the order of GetProperties is not guaranteed, the code does not even settle which one.

Both faults have the same cause: three values that only make sense together are written one at a time. So I want a single place that takes all three IDs, stores them, and only then notifies. The setters decide which combination they want and hand it over, and Clone hands over the source's combination untouched. That place is SetPartnerIds, and it deliberately does not enforce exclusivity, because Clone needs to be able to pass two nonzero values through it.

A smaller remedy would be to move the assignment of the own field ahead of the two clearing calls in each setter. With 5 switching to distributor 7, the field would then hold 7 while "ID_Carrier" is raised. But if a record holds two other IDs, the first clearing notification would still go out while the second ID is set, so listeners would see an intermediate mix. It would also do nothing for Clone, which would still lose an ID.

Another option is to have Clone write the three backing fields directly, as loading does. That would preserve the values but would stop notifying, whereas copying through the setters does notify today whenever a value differs. An object that is already bound to a view would then show stale partners. Going through the shared method keeps the notifications and the values.

The order of notifications deserves care, because listeners may depend on it. Today the cleared IDs are announced first and the newly assigned one last: assigning a distributor announces carrier, customer, distributor, while assigning a carrier announces customer, distributor, carrier. A fixed order would change that for two of the three setters. I therefore sort the changed names into cleared and assigned, and raise the cleared ones first. Within the cleared group the order is carrier, customer, distributor, which matches what each setter produces now.

The conditions at the top of the setters stay as they are. Assigning an equal value returns at once, even when a loaded record also has another partner ID set, so re-assigning carrier 5 to a record with 5 and 3 does not tidy it. Assigning 0 affects only that one ID and leaves the other two alone. Assigning a different nonzero value, say carrier 6 to that same record, yields 6, 0 and 0 just as it does today. Unchanged IDs are not announced, because the comparison with the old value happens per ID.

Running the first example again, assigning distributor 7 over carrier 5 now stores 0, 0 and 7 before anything is raised. The listener still receives "ID_Carrier" followed by "ID_Distributor", but at the first of these it already reads ID_Distributor as 7. The customer was 0 and stays 0, so it produces no notification. The copy example ends with 5, 3 and 0, whatever order reflection returns the properties in.

In Clone the three IDs must be taken out of the reflection loop, otherwise the loop would run them through the exclusive setters again. I filter by name and leave every other writable property to the existing loop, including anything the base class probably contributes. I copy the IDs before the loop instead of after it. If some listener reacts to a partner change by filling in other values such as Konto or Blz, the loop then still writes the source's values over them. Doing it the other way round would let such a listener have the last word.

One consequence concerns listeners that write back. If a handler for a cleared ID assigns another partner while the notifications are going out, that assignment now takes effect on the finished state, so it wins over the outer one. Previously the outer assignment wrote last and could leave two IDs set or overrule the handler. After such a nested change the outer call still announces its remaining names, which can be redundant, but a listener always reads the current value. I consider that acceptable, and whether any handler does this still has to be checked.

Nothing about the public surface changes: the three properties keep their names, types and accessors, and the new members are private. EingangsrechnungPosition and EingangsrechnungSkonto each hold a field of type Eingangsrechnung, and that keeps compiling and behaving as before. The comments on the setters, on Clone and at the top of the file need rewording, because they describe the nested setter calls and the order dependence in copying.

A test should subscribe to the change event, switch from carrier 5 to distributor 7, and record all three IDs at each notification; every record should read 0, 0 and 7, with the carrier announced before the distributor. The same should be tried for the other two setters to pin the order. A second test should load a description with carrier 5 and customer 3, copy it, and expect both in the copy. A third should copy a carrier-only record onto one that holds a customer, and expect the customer to be 0 afterwards. Finally, assigning 0 to one ID of the two-partner record should leave the other in place.

@@ -4,7 +4,8 @@
  * which writes backing fields directly, and leaves through GetDbObject, which builds a new
  * description from the public properties. Each setter skips equal values, then raises a change
  * notification. The three ID properties for carrier, customer and distributor are mutually
- * exclusive: setting one to a nonzero value resets the other two to 0. The manager hooks target
+ * exclusive: setting one to a nonzero value resets the other two to 0. They are always stored
+ * together before any of their notifications is raised. The manager hooks target
  * Managers.Eingangsrechnung, and the record reports no dependencies and no owners.
  */
 using System;
@@ -36,7 +37,7 @@
         /// <summary>
         /// The cast throws if dbObject is not an EingangsrechnungDescription. Backing fields are
         /// written directly, so no notifications fire and the mutual exclusion of the three IDs is
-        /// not applied: stored values are taken as they are.
+        /// not applied: stored values are taken as they are, and Clone copies them unchanged.
         /// </summary>
         public Eingangsrechnung(DbDescriptionBase dbObject) : base(dbObject)
         {
@@ -95,6 +96,60 @@
 
         #endregion
 
+        #region Partner IDs
+
+        /// <summary>
+        /// Names of the three mutually exclusive ID properties. Clone leaves them out of its
+        /// property by property copy, because they have to be written as one set.
+        /// </summary>
+        private static readonly string[] PartnerIdProperties =
+        {
+            "ID_Carrier",
+            "ID_Customer",
+            "ID_Distributor"
+        };
+
+        /// <summary>
+        /// Stores all three IDs first and raises the notifications afterwards, so a listener never
+        /// sees a half-finished switch. Only IDs whose value changes are announced, those reset to
+        /// 0 before those that receive a new value. The exclusivity rule is not checked here: the
+        /// property setters pass combinations that obey it, Clone passes the source's values.
+        /// </summary>
+        private void SetPartnerIds(int idCarrier, int idCustomer, int idDistributor)
+        {
+            var cleared = new List<string>();
+            var assigned = new List<string>();
+            CollectPartnerIdChange("ID_Carrier", _idCarriers, idCarrier, cleared, assigned);
+            CollectPartnerIdChange("ID_Customer", _idCustomers, idCustomer, cleared, assigned);
+            CollectPartnerIdChange("ID_Distributor", _idDistributors, idDistributor, cleared, assigned);
+
+            _idCarriers = idCarrier;
+            _idCustomers = idCustomer;
+            _idDistributors = idDistributor;
+
+            foreach (var propertyName in cleared.Concat(assigned))
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Adds propertyName to cleared if the ID drops to 0, to assigned if it gets another
+        /// nonzero value, and to neither list if it stays the same.
+        /// </summary>
+        private static void CollectPartnerIdChange(string propertyName, int oldId, int newId,
+            List<string> cleared, List<string> assigned)
+        {
+            if (oldId == newId)
+                return;
+            if (newId == 0)
+                cleared.Add(propertyName);
+            else
+                assigned.Add(propertyName);
+        }
+
+        #endregion
+
         #region Properties
 
         public string Verwendungszweck
@@ -134,10 +189,10 @@
         }
 
         /// <summary>
-        /// A nonzero value first resets carrier and customer. For example, with ID_Carrier = 5,
-        /// setting ID_Distributor = 7 calls the ID_Carrier setter with 0. That setter stores 0 and
-        /// notifies but clears nothing further, because only nonzero values trigger clearing, so
-        /// the calls cannot recurse. Setting 0 changes only this ID.
+        /// A nonzero value also resets carrier and customer. For example, with ID_Carrier = 5,
+        /// setting ID_Distributor = 7 stores carrier 0 and distributor 7 and then announces
+        /// ID_Carrier followed by ID_Distributor. Both listeners already see the final values.
+        /// Setting 0 changes only this ID.
         /// </summary>
         public int ID_Distributor
         {
@@ -147,12 +202,9 @@
                 if (_idDistributors == value)
                     return;
                 if (value != 0)
-                {
-                    ID_Carrier = 0;
-                    ID_Customer = 0;
-                }
-                _idDistributors = value;
-                OnPropertyChanged("ID_Distributor");
+                    SetPartnerIds(0, 0, value);
+                else
+                    SetPartnerIds(_idCarriers, _idCustomers, 0);
             }
         }
 
@@ -169,8 +221,8 @@
         }
 
         /// <summary>
-        /// Same exclusivity rule: a nonzero carrier resets customer and distributor to 0 before it
-        /// is stored.
+        /// Same exclusivity rule: a nonzero carrier resets customer and distributor to 0 in the
+        /// same step. Setting 0 changes only this ID.
         /// </summary>
         public int ID_Carrier
         {
@@ -180,12 +232,9 @@
                 if (_idCarriers == value)
                     return;
                 if (value != 0)
-                {
-                    ID_Customer = 0;
-                    ID_Distributor = 0;
-                }
-                _idCarriers = value;
-                OnPropertyChanged("ID_Carrier");
+                    SetPartnerIds(value, 0, 0);
+                else
+                    SetPartnerIds(0, _idCustomers, _idDistributors);
             }
         }
 
@@ -254,8 +303,8 @@
         }
 
         /// <summary>
-        /// Same exclusivity rule: a nonzero customer resets carrier and distributor to 0 before it
-        /// is stored.
+        /// Same exclusivity rule: a nonzero customer resets carrier and distributor to 0 in the
+        /// same step. Setting 0 changes only this ID.
         /// </summary>
         public int ID_Customer
         {
@@ -265,12 +314,9 @@
                 if (_idCustomers == value)
                     return;
                 if (value != 0)
-                {
-                    ID_Carrier = 0;
-                    ID_Distributor = 0;
-                }
-                _idCustomers = value;
-                OnPropertyChanged("ID_Customer");
+                    SetPartnerIds(0, value, 0);
+                else
+                    SetPartnerIds(_idCarriers, 0, _idDistributors);
             }
         }
 
@@ -350,15 +396,21 @@
 
         /// <summary>
         /// Copies public writable properties from instance into this object through their setters.
-        /// The order of GetProperties is not fixed, so the three ID setters can clear each other
-        /// depending on which runs last. If instance is not an Eingangsrechnung, nothing is copied.
+        /// The three partner IDs are the exception: their setters would clear each other, so they
+        /// are copied as one set and arrive exactly as instance holds them, even if more than one
+        /// is nonzero. If instance is not an Eingangsrechnung, nothing is copied.
         /// </summary>
         protected override void Clone(DbModelBase instance)
         {
             var clone = instance as Eingangsrechnung;
             if (clone == null)
                 return;
-            foreach (var propertyInfo in typeof(Eingangsrechnung).GetProperties().Where(p => p.CanWrite))
+            // The IDs go first, so that a listener reacting to a new partner cannot overwrite
+            // values that are copied below.
+            SetPartnerIds(clone._idCarriers, clone._idCustomers, clone._idDistributors);
+            var properties = typeof(Eingangsrechnung).GetProperties()
+                .Where(p => p.CanWrite && !PartnerIdProperties.Contains(p.Name));
+            foreach (var propertyInfo in properties)
             {
                 propertyInfo.SetValue(this, propertyInfo.GetValue(clone));
             }
